Matters whose street address does not begin in the first street column load with a hole in it. If Street1 is blank and Street2 holds the address, the record has no first street line, and a blank Street2 leaves a gap between the other two. Anything that treats the first street line as the start of the address then gets nothing or an empty line.

Street text should always start in Street1 and run on without gaps, in its existing order and with its wording untouched. A line of only spaces counts as blank. All other fields must load as they do now.

Parser fills Street1, Street2 and Street3 independently. Each property gets the text of the column with the same name, read with DiscardEmpty: true, and nothing looks at the three together. That is right for City, Region and PostalCode, which come straight after them and each have a meaning of their own. It is less right for the street columns, because their numbers only give an order. They are consecutive lines of one address, and the present mapping does not treat them that way.

The cause of the hole is the discarding of empty values combined with that one-to-one mapping. An empty cell becomes null, which is correct for the cell taken alone, but the null stays in the slot where the cell happened to be. When someone has typed the street into the second field and left the first empty, the record faithfully repeats the layout of the entry form instead of describing an address.

Take a row with an empty Street1, "12 High Street" in Street2 and an empty Street3. Under the present lines the record holds null, "12 High Street", null. Under the new ones it holds "12 High Street", null, null. The text is the same and nothing is dropped; only its position changes, so that the first street property is the one to ask for the start of the address.

A second row shows the hole in the middle: "Riverside House" in Street1, nothing in Street2 and "4 Mill Lane" in Street3. Today that gives "Riverside House", null, "4 Mill Lane". Afterwards it gives "Riverside House", "4 Mill Lane", null. The order matters here, since a building name followed by a street is not the same address as the reverse, so lines may only move towards the front and never past one another.

I know that the matter agent copies City and Country from this record into a postal frame, and it probably builds the street part of that frame from these three properties. The agent could skip blanks itself, but then every other reader of the record would need the same care. Parser is the point where a raw row becomes a Matter, so closing the gaps there gives every consumer the same sound address, and the property names and types they rely on stay as they are.

I considered joining the three lines into a single string, or exposing a list of lines. Either would be a new shape for consumers to adopt, and the three existing properties would still have the hole. Keeping three nullable strings and changing only which line lands in which one is the smallest correction that solves the problem for code already written against the record.

Another option is a chain of null-coalescing in the initializer, with Street1 falling back to Street2 and then Street3. That settles the first line but not the others: once Street2 has been promoted, the second property has to know it was used, or the same text shows up twice. Written out for all three positions, the conditions become harder to read than the rule they express. Collecting the lines that have text and handing them out by position states the rule directly and cannot duplicate a line.

So the work goes into a small static helper, CloseStreetGaps, which takes the three values and returns three values as a named tuple. Parser reads the same three columns with the same flag as before, only ahead of the object initializer, passes them through the helper and assigns the results. The properties are still set inside the initializer, which they must be because they are required and init-only. The helper needs only List from a namespace the file already imports.

What counts as blank deserves a decision. The comment on Parser promises null for a missing or empty value and says nothing about spaces, so a cell holding only spaces probably arrives as text today. In an address such a line is as empty as a null, and if it were kept it would hold the first slot and push the real street to the second. The helper therefore tests with string.IsNullOrWhiteSpace. For a row with three spaces in Street1 and "12 High Street" in Street2, the result is "12 High Street", null, null whichever way the reader treats the spaces.

Lines that do hold text pass through exactly as read. I do not trim them, because leading or trailing spaces around real text are a different question and altering them would change addresses that are already in the right place. An address with all three lines filled comes out identical, as does one with only Street1, or with Street1 and Street2. A row without any street text gives three nulls. Only rows with a gap, or with a line of pure spaces, load differently.

The seven Other columns look similar because they too are numbered, and it is worth being explicit that they must not be treated the same way. The matter agent sends each of them to its own custom field, so a value moving from the Other3 column to Other2 would end up under the wrong heading. Their summary says they are filled in matching order, and I want it to add that a blank one leaves its slot null while the later ones stay put, so that nobody extends the street rule to them for the sake of symmetry.

Several comments need to follow the behaviour. The header describes text columns simply becoming nullable strings, which would hide the one group that is handled together. The street properties have no description at all, and after this change their names suggest a direct column mapping that no longer holds, so each should say what its null means. A null Street1 now means no street text anywhere in the row. A filled Street3 means all three columns had text. The summary on ListAsync should mention the closed gaps too, as that is the public way to obtain these records.

There is little risk elsewhere. The three street columns are now read before the other fields of the row instead of between Description and City. The reads go through named members of Table, so the order is probably irrelevant to the reader context, though that is worth a glance at its implementation. The cost is one short list and one small array per row, which is minor beside fetching the row itself.

A test should run small tables through ListAsync and pin down each arrangement of blanks: only the second column filled, only the third, the first and third, the second and third, all three, and none. It should include a column of pure spaces in front of a real line, and a line with spaces around its text to show that the wording is left alone. One further row with Other1 empty and Other2 filled should confirm that Custom_Matter_Other2 keeps its value and Custom_Matter_Other1 stays null.

@@ -4,7 +4,9 @@
  * each record from the reader context. Every property is required and init-only, so Parser's
  * object initializer must assign each one, and a record can't change once it is built. Text
  * columns become nullable strings, the status a MatterStatus, the amounts decimals and the flags
- * bools.
+ * bools. The three street columns are the one group that is handled together: blank lines are
+ * closed up, so a street address always starts in Street1 and has no hole in the middle. Every
+ * other column is mapped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,22 @@
 
         public required string? Description { get; init; }
 
+        /// <summary>
+        /// First street line that holds text, whichever of the three street columns it came from.
+        /// Null means that the row has no street text at all.
+        /// </summary>
         public required string? Street1 { get; init; }
 
+        /// <summary>
+        /// Second street line that holds text, taken from the Street2 or the Street3 column. Null
+        /// means that fewer than two of the street columns hold text.
+        /// </summary>
         public required string? Street2 { get; init; }
 
+        /// <summary>
+        /// Third street line. It is only set when all three street columns hold text, so it always
+        /// comes from the Street3 column.
+        /// </summary>
         public required string? Street3 { get; init; }
 
         public required string? City { get; init; }
@@ -90,7 +104,9 @@
 
         /// <summary>
         /// The seven Other properties are filled from the Other1 to Other7 columns in matching
-        /// order, each read as text with empty values turned into null.
+        /// order, each read as text with empty values turned into null. Unlike the street lines
+        /// they are separate fields, so an empty one leaves its own property null and the later
+        /// ones do not move up.
         /// </summary>
         public required string? Custom_Matter_Other1 { get; init; }
 
@@ -120,10 +136,20 @@
         /// <summary>
         /// Builds one Matter from the current reader row. Every text column is read with
         /// DiscardEmpty: true, so a missing or empty value becomes null rather than failing the row;
-        /// the decimals and bools are read without that flag.
+        /// the decimals and bools are read without that flag. The street columns also go through
+        /// CloseStreetGaps, so a street property can hold the text of a later street column.
         /// </summary>
         static Matter Parser(DataReaderParserContext Context)
         {
+            // The street columns are consecutive lines of one address, so they have to be read
+            // together before any of them can be assigned.
+            var Streets = CloseStreetGaps
+            (
+                Context.TryParseString(Table.Street1, DiscardEmpty: true),
+                Context.TryParseString(Table.Street2, DiscardEmpty: true),
+                Context.TryParseString(Table.Street3, DiscardEmpty: true)
+            );
+
             // Id and Updated_At are not declared in this record. They are inherited from
             // LegacyBase and are set here together with the required properties. Column names
             // don't always match property names: DateOpened feeds Date_Opened, and Cost,
@@ -138,9 +164,9 @@
                 Date_Opened = Context.TryParseDateOnly(Table.DateOpened).OldIsNull(),
                 ReferenceCode = Context.TryParseString(Table.ReferenceCode, DiscardEmpty: true),
                 Description = Context.TryParseString(Table.Description, DiscardEmpty: true),
-                Street1 = Context.TryParseString(Table.Street1, DiscardEmpty: true),
-                Street2 = Context.TryParseString(Table.Street2, DiscardEmpty: true),
-                Street3 = Context.TryParseString(Table.Street3, DiscardEmpty: true),
+                Street1 = Streets.Line1,
+                Street2 = Streets.Line2,
+                Street3 = Streets.Line3,
                 City = Context.TryParseString(Table.City, DiscardEmpty: true),
                 Region = Context.TryParseString(Table.Region, DiscardEmpty: true),
                 PostalCode = Context.TryParseString(Table.PostalCode, DiscardEmpty: true),
@@ -170,7 +196,9 @@
         /// <summary>
         /// Wires the connection details, the table name and Parser into LegacyParser.ListAsync and
         /// returns its stream of Matter records without doing any reading itself. With the default
-        /// Token, which is CancellationToken.None, the enumeration can't be cancelled.
+        /// Token, which is CancellationToken.None, the enumeration can't be cancelled. Parser has
+        /// already closed any gaps between the street lines of the records, so callers can take
+        /// Street1 as the start of the address.
         /// </summary>
         public static IAsyncEnumerable<Matter> ListAsync
         (
@@ -191,5 +219,37 @@
                 Token
             );
         }
+
+        /// <summary>
+        /// Moves the street lines that hold text to the front, in the order they were given, and
+        /// leaves null in the places that remain. A line is blank when it is null, empty or made
+        /// up of white space only. The text of every other line is passed on exactly as it was
+        /// read, without trimming.
+        /// </summary>
+        static (string? Line1, string? Line2, string? Line3) CloseStreetGaps
+        (
+            string? Line1,
+            string? Line2,
+            string? Line3
+        )
+        {
+            var Kept = new List<string>();
+
+            foreach (var Line in new[] { Line1, Line2, Line3 })
+            {
+                if (!string.IsNullOrWhiteSpace(Line))
+                {
+                    Kept.Add(Line);
+                }
+            }
+
+            // Three lines go in, so at most three are kept and none is lost here.
+            return
+            (
+                Kept.Count > 0 ? Kept[0] : null,
+                Kept.Count > 1 ? Kept[1] : null,
+                Kept.Count > 2 ? Kept[2] : null
+            );
+        }
     }
 }
